A relic whose type is known but whose level matches none of the known grades currently displays as an empty string, so the user gets a blank name and cannot tell which relic is meant. Such a relic should still show its translated name, together with the raw level so the odd value can be noticed. Names for known grades, and the empty result for an unknown type, should stay as they are.

ToString ends with a catch-all that returns an empty string whenever the type or the level matches none of its cases. That treats two different situations alike. If the type is unknown, there really is nothing to print. If only the level is unexpected, the relic is still an identifiable icon, seal, crown and so on, and only the grade is missing. Discarding the name in that second case loses the one piece of information that is certain.

It matters because the blank is silent. Joueur adds up GetAPValue over its GainReliques without looking at any name, so a relic with an odd level would still go into the total while anything printing it shows nothing. The relics Joueur obtains come from GetReliqueByItemID, which probably only hands out proper grades, so I see this as protection for relics built some other way or for a future item mapping, not as something that happens in everyday use.

I prefer to repair the fallback and not reject the level when the relic is built. Throwing there would turn a display problem into a failure for whoever constructs the object, and ToString is deliberately written to avoid exceptions. So I keep that approach and make the last resort more useful: a small private helper, GetNomTraduit, maps each of the five types to its translated name, and the fallback appends the level in parentheses, where a grade would otherwise be. The raw number needs no new translation entry, and it makes the unexpected value visible, whereas the bare name would hide that something is off. The helper does repeat the type-to-name mapping, but folding the existing cases into it would rewrite working display code for no gain here.

Take a Couronne with level 7, assuming 7 is not one of the grades. Today it reaches the end of the method and gives "". Afterwards it gives the translated crown name followed by " (7)". A level of 0 or a negative one, if it matches no grade, is handled the same way, so a Sceau at -1 reads as the seal name followed by " (-1)". A type outside the five makes the helper return an empty string, the check catches it, and the result is still "" with no stray parentheses. The same check covers a translation that comes back null or empty.

The visible difference for a caller is that an empty string no longer signals an unknown level; any code testing for that would have to be checked, though I think it unlikely. The comments describing the fallback have to say this too. A test should pin down all five types with an unmatched level, expecting name plus number, one unknown type expecting "", and one known grade to confirm that its text does not move.

@@ -140,7 +140,8 @@
         }
 
         /// <summary>
-        /// Combines the translated relic name with a translated grade in parentheses.
+        /// Combines the translated relic name with a translated grade in parentheses; a level that
+        /// matches no grade is shown as a raw number instead, so the relic never loses its name.
         /// </summary>
         public override string ToString()
         {
@@ -198,8 +199,31 @@
                     break;
             }
 
-            // A type or level that matches none of the cases gives an empty string rather than an
-            // exception.
+            // Only an unknown type or level gets here. An unknown type has no name to show and gives
+            // an empty string rather than an exception.
+            string nom = GetNomTraduit( m_type );
+            if( string.IsNullOrEmpty( nom ) )
+                return "";
+
+            // The type is known but the level is not a grade: show the level itself.
+            return nom + " (" + m_iLevel + ")";
+        }
+
+        /// <summary>
+        /// Gives the translated relic name without any grade, or an empty string for an unknown
+        /// type.
+        /// </summary>
+        private static string GetNomTraduit( ReliqueType _type )
+        {
+            switch( _type )
+            {
+                case ReliqueType.Icone: return Language.GetTrad( Language.IDS_IconeAntique );
+                case ReliqueType.Sceau: return Language.GetTrad( Language.IDS_SceauAntique );
+                case ReliqueType.Timbale: return Language.GetTrad( Language.IDS_TimbaleAntique );
+                case ReliqueType.Couronne: return Language.GetTrad( Language.IDS_CouronneAntique );
+                case ReliqueType.Ruhn: return Language.GetTrad( Language.IDS_ReliqueRuhnAntique );
+            }
+
             return "";
         }
 
